The registration tests cover only part of what TryAddProcessManagement promises. Only two of the option lists are checked for starting empty. Only the section manager is checked for being kept when the host registered it first. Nothing shows that calling the method twice leaves single registrations. The obsolete material-detection test compares the two references but never shows an item moving between the names. The feature-name test would not notice if two constants became equal.

Widen the tests so each of these promises is pinned down, without loosening any existing check.

Today the defaults test resolves the three services and the options. It then asserts that two lists are empty: WorkSectionExtraProperties and WorkStationMaterialDeductionExtraProperties. The comment beside those assertions says the option lists are created empty rather than left null. Yet WorkStationExtraProperties and WorkSectionMaterialParameterExtraProperties are never looked at. If one of them were left null, or seeded with an item, nothing here would fail. The first caller to add to it would get a NullReferenceException. Adding Assert.Empty for both makes the comment true for every list the options expose, not just half of them.

The keep-existing test registers HostWorkSectionManager before the call and expects it to survive. That proves the TryAdd behaviour for one of the three services only. IWorkStationManager and IProcessProvider could be registered with a plain Add and this file would still pass. For those two interfaces, a resolve would then return the library default instead of the host's own implementation. I want the same guarantee for both.

The obvious route is to copy the pattern and write empty host classes for the other two interfaces. I do not know whether those interfaces have members, and an empty class would only compile if they have none. So I take instances from a separate container built by TryAddProcessManagement itself. I register them with AddSingleton using the instance overload; the static types IWorkStationManager and IProcessProvider drive the generic inference. Then I call TryAddProcessManagement on the new collection and check with Assert.Same that the resolved services are exactly those instances. Only identity matters. Whatever lifetime the library uses for its defaults, the instance registration in the second collection always hands back the same object. If the library used a plain Add, its own registration would come last and GetRequiredService would return a new default, so Assert.Same would fail.

There is a related gap. Modules often call a registration helper that another module has already called. A TryAdd-style method is expected to be idempotent for its services. I add a test that chains TryAddProcessManagement twice on one collection. It then uses xunit's Assert.Single with a predicate on ServiceDescriptor.ServiceType to demand exactly one descriptor for each of the three interfaces. A ServiceCollection is an IEnumerable of ServiceDescriptor, so this needs nothing beyond what the file already uses. I deliberately leave the options services out of this count. Configure-style registrations for options can legitimately add one entry per call, and that is not what the method promises.

For the obsolete alias, the current test proves reference equality. The comment beside it claims more: an item added through either name appears under both. I make that claim concrete. I create a fresh ExtraProperty, add it through WorkSectionMaterialDetectionExtraProperties, and require that WorkSectionMaterialParameterExtraProperties holds exactly that instance. For example, with a freshly constructed options object both lists are empty. After one Add through the obsolete name, Assert.Single on the new name yields the added object, and Assert.Same passes. Suppose a later refactor makes the obsolete getter return a copy. Then Assert.Same on the references already fails. Suppose instead it returns a wrapper that forwards reads but drops writes; then the new Add check fails. These lines stay inside the existing pragma, because they touch the obsolete member too.

For the feature names, the exact-string test catches any edit to an existing text. It does not express the rule that the names must be unique and follow one scheme. A copy-paste slip that gives two constants the same value would be missed only if the expected literals were mistyped the same way. I add a test that puts the four constants in an array. It checks that Distinct leaves as many entries as there are names, and that every name starts with "LMES.ProcessManagement." and ends with ".Enable". With today's values the array holds four strings. Distinct keeps all four, so the counts are 4 and 4. All four share the prefix, and each ends in ".Enable", including "LMES.ProcessManagement.KanbanIpAddressEnable.Enable". If MaterialParameterEnable were accidentally set to the same text as Enable, Distinct would give 3 against 4 and the test would fail.

Distinct needs System.Linq. The file does not import it explicitly. It probably relies on implicit global usings, since Fact is used without a using for xunit, but I would rather not depend on that. So I add the using at the top. A local using that repeats a global one is harmless.

The file's header comment lists what the file checks, and it would become incomplete. I extend it to mention the kept station manager and process provider, the single registrations after a repeated call, the item seen through both list names, and the uniqueness and shared pattern of the feature names. I keep its prose style.

No existing assertion is removed or weakened. The setup-ordering test is left exactly as it is, and the exact-text assertions for the feature names stay. Everything new calls only members the file already uses: the options properties, the three interfaces, ExtraProperty, the feature constants and the ServiceCollection extension methods. The only additions from standard libraries are Linq's Distinct and Count and xunit's predicate form of Assert.Single, plus Assert.All, StartsWith and EndsWith.

@@ -1,11 +1,14 @@
 /*
  * Checks what TryAddProcessManagement adds to a service collection. With nothing registered, it
  * supplies the default section manager, station manager and process provider, along with options
- * whose lists start empty. A manager registered before the call is kept. The setup action passed
- * to the call still takes effect after a later Configure. The file also checks that the obsolete
- * material-detection list is the same list object as the material-parameter list. Finally, it pins
- * the feature name constants to their exact texts.
+ * whose lists all start empty. Any of the three services registered before the call is kept, and
+ * calling it twice still leaves a single registration for each. The setup action passed to the
+ * call still takes effect after a later Configure. The file also checks that the obsolete
+ * material-detection list is the same list object as the material-parameter list, so an item
+ * added through one name is seen through the other. Finally, it pins the feature name constants
+ * to their exact texts and checks that they are distinct and follow one naming pattern.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using TALDAREN.Plugin.MesSuite.Abstractions.Models;
@@ -32,6 +35,8 @@
         // without a null check.
         Assert.Empty(options.WorkSectionExtraProperties);
         Assert.Empty(options.WorkStationMaterialDeductionExtraProperties);
+        Assert.Empty(options.WorkStationExtraProperties);
+        Assert.Empty(options.WorkSectionMaterialParameterExtraProperties);
     }
 
     [Fact]
@@ -43,6 +48,34 @@
         var provider = services.TryAddProcessManagement().BuildServiceProvider();
 
         Assert.IsType<HostWorkSectionManager>(provider.GetRequiredService<IWorkSectionManager>());
+    }
+
+    [Fact]
+    public void TryAddProcessManagement_KeepsStationManagerAndProcessProviderRegisteredBefore()
+    {
+        // Instances taken from a separate container stand in for host registrations; only their
+        // identity matters here.
+        var earlier = new ServiceCollection().TryAddProcessManagement().BuildServiceProvider();
+        var stationManager = earlier.GetRequiredService<IWorkStationManager>();
+        var processProvider = earlier.GetRequiredService<IProcessProvider>();
+        var services = new ServiceCollection();
+        services.AddSingleton(stationManager);
+        services.AddSingleton(processProvider);
+        var provider = services.TryAddProcessManagement().BuildServiceProvider();
+
+        Assert.Same(stationManager, provider.GetRequiredService<IWorkStationManager>());
+        Assert.Same(processProvider, provider.GetRequiredService<IProcessProvider>());
+    }
+
+    [Fact]
+    public void TryAddProcessManagement_CalledTwiceRegistersEachServiceOnce()
+    {
+        var services = new ServiceCollection().TryAddProcessManagement().TryAddProcessManagement();
+
+        // A second call must not stack another registration on top of the first.
+        Assert.Single(services, descriptor => descriptor.ServiceType == typeof(IWorkSectionManager));
+        Assert.Single(services, descriptor => descriptor.ServiceType == typeof(IWorkStationManager));
+        Assert.Single(services, descriptor => descriptor.ServiceType == typeof(IProcessProvider));
     }
 
     [Fact]
@@ -71,6 +104,9 @@
         // Both properties return the same list instance, so an item added through either name
         // appears under both.
         Assert.Same(options.WorkSectionMaterialParameterExtraProperties, options.WorkSectionMaterialDetectionExtraProperties);
+        var property = new ExtraProperty();
+        options.WorkSectionMaterialDetectionExtraProperties.Add(property);
+        Assert.Same(property, Assert.Single(options.WorkSectionMaterialParameterExtraProperties));
 #pragma warning restore CS0618
     }
 
@@ -87,4 +123,21 @@
         Assert.Equal("LMES.ProcessManagement.KanbanIpAddressEnable.Enable",
             TALDARENPluginProcessManagementFeatures.KanbanIpAddressEnable);
     }
+
+    [Fact]
+    public void FeatureNames_AreDistinctAndShareThePattern()
+    {
+        var names = new[]
+        {
+            TALDARENPluginProcessManagementFeatures.Enable,
+            TALDARENPluginProcessManagementFeatures.MaterialParameterEnable,
+            TALDARENPluginProcessManagementFeatures.MaterialAssociationConfigEnable,
+            TALDARENPluginProcessManagementFeatures.KanbanIpAddressEnable,
+        };
+
+        // Two features sharing one name would switch each other on and off.
+        Assert.Equal(names.Length, names.Distinct().Count());
+        Assert.All(names, name => Assert.StartsWith("LMES.ProcessManagement.", name));
+        Assert.All(names, name => Assert.EndsWith(".Enable", name));
+    }
 }
